The transfer details grid only lists the actions in the history and their direct sub-actions. When a sub-action has sub-actions of its own, for example a folder copy that spawns per-file copies which each spawn further steps, those deeper actions never show up in the grid. Each refresh also checks every action against the whole shared list one by one, so the work grows quickly as the history gets longer. The grid should show every nested action at any depth, still keep its append-only behaviour, and refresh cheaply on a long history.

Right now `updateCompleteActionList` takes the `CompleteActionList` lock and then the `ActionHistory` lock. It loops over `ActionHistory` by index. For each action it adds the action when `CompleteActionList.Contains(action)` is false. It then loops over `action.SubActions` and does the same for each direct sub-action. Nothing looks at the sub-actions of a sub-action, so anything two or more levels down is never collected and never reaches any grid.

The second weakness comes from the same loop. `List<T>.Contains` is a linear scan. It runs once for every history entry and once for every direct sub-action, on every call. `UpdateAllInstances` is called from the action classes, and probably each time an action changes state. So a long session pays roughly history size times list size comparisons on every status change, and it does this while holding a lock that the grids' dispatcher callbacks also need.

Take a history of [A, B], where A has sub-action S and S has sub-action T. With the present lines the shared list becomes [A, S, B]. T is silently missing. With the new lines it becomes [A, S, T, B]. For a history with only one level of nesting the order is the same as today. Nothing changes for the plain case, and deeper trees now appear with each parent directly before its children.

I keep the full walk of the history on every call. It is tempting to remember how many history entries were already scanned and start from there. That would be wrong, because an action that is already listed can gain sub-actions later. A copy action typically gets its children while it runs, and skipping it would lose them. So the walk stays complete, but each step becomes cheap.

For the membership check I add a static `HashSet<Actions.IEAction>` named `_listedActions`. It holds exactly the same entries as `CompleteActionList`. It is read and written only inside the `CompleteActionList` lock, so it needs no lock of its own. The lock order written in the doc comment is unchanged. The test `_listedActions.Add(action)` returning true replaces `!CompleteActionList.Contains(action)` followed by `Add`. Both rely on the action's `Equals`, and the set also relies on `GetHashCode`. Actions are probably compared by reference, so the result is the same. `CompleteActionList` itself stays a `List` and stays append-only. That matters because each grid's `Update` copies only `CompleteActionList.Skip(shownActions.Count)`, and that works only if existing positions never move.

For the depth I add a helper, `addActionTree`, called once per history entry inside the existing loop. It walks the tree depth first in pre-order. That keeps a parent and the whole subtree found in the same pass next to each other, which is what a reader of the grid expects. I use an explicit `Stack<Actions.IEAction>` rather than recursion. A long chain of nested actions then cannot exhaust the call stack, and the stack is easy to follow. To keep sibling order the same as `SubActions` order, the children are first copied into a small list and then pushed in reverse, so the first child pops first. Copying also means the enumeration of `SubActions` finishes before anything else happens in that step. That is no worse than the current `foreach`, which also enumerates without a lock of its own.

Going deeper brings a risk the one-level version never had: a cycle, or an action reachable through more than one parent. I guard against both with a per-call `visited` set, created inside the locks in `updateCompleteActionList` and passed to the helper. An action that is already visited in this pass is neither listed again nor expanded again. The set of listed actions cannot take this role. An action that was listed in an earlier call must still be expanded, because its subtree may have grown since then. Only actions already handled in the current pass can be skipped.

With the visited check, the same action in two places of the history is expanded once per call. Before, its direct sub-actions were checked once for each occurrence. Behaviour at the list level is the same either way, since duplicates were never added.

What stays true, and what I say plainly in the updated doc comment: a sub-action that only appears in a later call is still appended at the end of the list, so it can sit apart from its parent. Fixing that would mean inserting into the shared list, and that breaks the tail-append scheme every grid relies on. That is a separate and larger change. For example, take a first call with history [A] and no sub-actions, which gives [A]. If S is then attached to A and B joins the history, the next call gives [A, S, B], both before and after this change. If B had joined first and S only in a third call, S would land after B. The old code does the same.

I deliberately do not add a null check on actions. Today a null entry in `ActionHistory` fails when `action.SubActions` is read. A null direct sub-action is simply listed. Under the new walk, a null sub-action would now also be expanded and fail. I consider null sub-actions not to happen in practice. Silently skipping nulls would be a different change from the one asked for, so I leave it.

The comments need mending in three places. The header comment says the list mirrors the history "plus each action's direct sub-actions", and the summary on `CompleteActionList` says "its direct sub-actions". Both become wrong and are rewritten to say nested actions at any depth. The doc comment on `updateCompleteActionList` talks about a linear Contains check and one level of sub-actions. It is rewritten to explain why the whole history is still walked, how membership is checked now, and that late sub-actions can still appear apart from their parent. The comment in `Update` about appending the tail remains accurate, because the shared list stays append-only.

Callers see no signature change. `UpdateAllInstances` is still the public entry point used by the action classes, and the constructor taking `IEMainControl` is untouched. The only visible difference is that grids now show deeper actions.

A test should pin down several things. A three-level tree yields parent, child and grandchild in pre-order. Siblings keep their `SubActions` order. An action shared by two parents is listed once. A cycle between two actions ends instead of looping. A second call after attaching a new grandchild to an already listed action appends exactly that grandchild at the end and leaves earlier positions unchanged. That last point is the property the grids' `Skip` logic depends on.

@@ -1,6 +1,6 @@
 /*
  * Shows the action history in a data grid. The static CompleteActionList mirrors
- * IEAction.ActionHistory plus each action's direct sub-actions. UpdateAllInstances first brings
+ * IEAction.ActionHistory plus the sub-actions nested under each action at any depth. UpdateAllInstances first brings
  * that list up to date, then has every registered control post an update to its own dispatcher.
  * Each grid keeps its own list copy and grows it by appending the tail of the shared list, which
  * only works because the shared list is append-only.
@@ -28,10 +28,15 @@
         /// </summary>
         private static List<IETransferDetailsControl> _allInstances = new List<IETransferDetailsControl>();
         /// <summary>
-        /// A flattened list of every action and its direct sub-actions, copied into each grid's
-        /// own ItemsSource on its UI thread. Entries are only ever appended.
+        /// A flattened list of every action and all sub-actions nested beneath it, copied into each
+        /// grid's own ItemsSource on its UI thread. Entries are only ever appended.
         /// </summary>
         private static List<Actions.IEAction> CompleteActionList = new List<Actions.IEAction>();
+        /// <summary>
+        /// Holds the same actions as CompleteActionList so membership checks do not scan the list.
+        /// Only read or written while CompleteActionList is locked.
+        /// </summary>
+        private static HashSet<Actions.IEAction> _listedActions = new HashSet<Actions.IEAction>();
         
         public IETransferDetailsControl(IEMainControl parentControl)
         {
@@ -83,9 +88,11 @@
 
         /// <summary>
         /// Takes the locks on CompleteActionList and then on ActionHistory; any other code holding
-        /// both must take them in that order. Each call rescans the whole history with a linear
-        /// Contains check, and only one level of sub-actions is collected. A sub-action found later
-        /// is appended after whatever is already listed, so it can appear apart from its parent.
+        /// both must take them in that order. Each call still walks the whole history, since
+        /// sub-actions can be attached to an action after it was first listed, but membership is
+        /// checked against _listedActions instead of scanning the list, and sub-actions are
+        /// collected at every depth. A sub-action found in a later call is appended after whatever
+        /// is already listed, so it can still appear apart from its parent.
         /// </summary>
         private static void updateCompleteActionList()
         {
@@ -95,24 +102,53 @@
                 {
                     lock (Actions.IEAction.ActionHistory)
                     {
+                        // Actions already walked during this pass; stops an action reachable
+                        // through several parents, or through a cycle, from being expanded twice.
+                        HashSet<Actions.IEAction> visited = new HashSet<Actions.IEAction>();
+
                         for (int i = 0; i < Actions.IEAction.ActionHistory.Count; i++)
                         {
-                            Actions.IEAction action = Actions.IEAction.ActionHistory[i];
-
-                            if (!CompleteActionList.Contains(action))
-                            {
-                                CompleteActionList.Add(action);
-                            }
-
-                            foreach (Actions.IEAction subAction in action.SubActions)
-                            {
-                                if (!CompleteActionList.Contains(subAction))
-                                {
-                                    CompleteActionList.Add(subAction);
-                                }
-                            }
+                            addActionTree(Actions.IEAction.ActionHistory[i], visited);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the action if it is new, then walks its sub-actions depth first, so a parent and the
+        /// tree found under it in the same pass end up next to each other. Actions already in visited
+        /// are skipped. Must be called with the CompleteActionList lock held.
+        /// </summary>
+        private static void addActionTree(Actions.IEAction root, HashSet<Actions.IEAction> visited)
+        {
+            Stack<Actions.IEAction> pending = new Stack<Actions.IEAction>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Actions.IEAction action = pending.Pop();
+
+                if (!visited.Add(action))
+                {
+                    continue;
+                }
+
+                if (_listedActions.Add(action))
+                {
+                    CompleteActionList.Add(action);
+                }
+
+                // Pushed in reverse so the sub-actions pop, and are listed, in their own order.
+                List<Actions.IEAction> subActions = new List<Actions.IEAction>();
+                foreach (Actions.IEAction subAction in action.SubActions)
+                {
+                    subActions.Add(subAction);
+                }
+
+                for (int i = subActions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(subActions[i]);
                 }
             }
         }
